When a return file contains payments whose batch has no matching batch header, those payments take the payment method of whichever payment was read before them, even one from another batch or of another segment kind. The result depends on what else is in the file, and a wrong method looks just like a right one. A payment's method should come only from its own batch header. If there is none, it should get the default already used when no header has been matched yet, credit to an account at the same bank. Payments whose batch has a header must keep today's method.

PreenchePagamentos declares formaPagamento once, ahead of all the loops, starting at CreditoEmContaCorrenteDoProprioBanco. Each of the A, J and O loops then looks for the batch header whose LoteServico equals the segment's and overwrites the variable only when one is found. When none is found, nothing resets it, so the value left by the previous segment stays in force. The comments beside the declaration and the J loop describe exactly this carry-over.

The cause is the variable's scope, not the lookup. The search by LoteServico is sound and takes the first matching header. What goes wrong is that a fact about one batch lives in a variable shared by every batch. The segments are also walked by kind, not in file order, so the inherited value need not even come from the neighbouring batch: the first J segment can inherit from the last A segment, wherever the two sit in the file.

Take a file where batch 1 has a header with FormaLancamento 45 and one A segment, and batch 2 has a J segment but no header. Under the present lines the A segment sets formaPagamento to the enum value 45, the J lookup returns null, and the J payment also ends up with 45. With the new lines the A payment still gets 45, while the J payment gets CreditoEmContaCorrenteDoProprioBanco, because nothing from batch 1 reaches it.

Now remove batch 1 from that file, leaving only the J segment without a header. The present lines already give it CreditoEmContaCorrenteDoProprioBanco, since nothing has overwritten the starting value. So the same orphan segment gets two different answers today depending on an unrelated batch. After the change it gets the same answer in both files, which is the property I am after.

For the fallback I keep the existing default. Throwing on a missing header would be stricter, but it would turn a file that is mapped today into a failure, and the null check shows that a missing header is meant to be tolerated. An "unknown" member on the enum would be more honest, but that enum is shared and other code probably switches on it. The default is not proof of how the payment was made, yet it is predictable and is what the method already gives before any match.

The smallest repair would be to reset formaPagamento at the top of each loop body. That works, but it repeats the default in three places beside three copies of the same header search, and forgetting one of them would bring the problem back. I prefer one private method that finds the header and returns either its method or the default. Each loop then declares its own formaPagamento from that result, and no outer variable is left to leak through.

The method takes the record array and a predicate over the batch header rather than a batch number. Each loop passes a lambda comparing LoteServico on the header with LoteServico on its own segment, so the equality stays the one used now and the method does not have to commit to the property's type. Func comes from System and FirstOrDefault already accepts a predicate, so no new import is needed. Placing it beside BuscaHeaderDoArquivo fits, since that is also a private static search over the record array.

For segments that do have a header nothing moves. The filter still uses exact type equality, the first matching header still wins when several share a number, and FormaLancamento still goes through the same numeric cast, so a code the enum does not define passes through as before. The segment Z lookup after each header lookup is a separate query and is left alone. The array is still scanned once per segment, so the cost is not really different, and I am not trying to improve it here.

Some comments have to follow the code. The note explaining that formaPagamento lives outside the loops goes away with the declaration, and the J loop must no longer claim that the method carries over from the A loop. The comment about rescanning the array belongs with the search itself. I also want the summary of PreenchePagamentos to say that the method depends only on the payment's own batch header, because that is the rule a later change could break without noticing.

A test should pin the mixed case first: an A segment in a batch with a header, then a J segment in a batch without one, expecting the default on the second. The same shape with an O segment, and with two A segments in different batches, covers the other loops. One more case should give every batch its own header with a distinct FormaLancamento and check that each payment keeps its own. Anyone consuming these payments will notice a difference only for orphan segments that used to inherit another payment's method.

@@ -284,6 +284,26 @@
             (InterPag240PixHeaderArquivo) listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(c => c.GetType() == typeof(InterPag240PixHeaderArquivo));
 
         /// <summary>
+        /// The first batch header accepted by the predicate supplies the payment method. With no
+        /// such header the result is always CreditoEmContaCorrenteDoProprioBanco, whatever other
+        /// batches the file holds.
+        /// </summary>
+        private static EnumFormaDePagamento BuscaFormaDePagamentoDoLote(object[] listaDeRegistrosDoArquivoDeRetorno,
+                                                                        Func<InterPag240PixHeaderDoLoteV46, bool> pertenceAoLote)
+        {
+            // The record array is scanned again on each call.
+            var headerLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(InterPag240PixHeaderDoLoteV46))
+                                                               .Cast<InterPag240PixHeaderDoLoteV46>()
+                                                               .FirstOrDefault(pertenceAoLote);
+
+            if (headerLote == null)
+                return EnumFormaDePagamento.CreditoEmContaCorrenteDoProprioBanco;
+
+            // A numeric cast: a FormaLancamento value that the enum does not define is accepted.
+            return (EnumFormaDePagamento) headerLote.FormaLancamento;
+        }
+
+        /// <summary>
         /// A missing header leaves the account unchanged instead of throwing.
         /// </summary>
         private static void PreencheHeader(InterPag240PixHeaderArquivo headerDoArquivo, ContaCorrente contaCorrente)
@@ -305,7 +325,8 @@
         /// <summary>
         /// Transactions are appended grouped by kind, all A segments first, then J, then O, so
         /// their order does not follow the order of lines in the file. Records of classes B,
-        /// BChavePix, C, J52 and J52ChavePix add no transaction of their own.
+        /// BChavePix, C, J52 and J52ChavePix add no transaction of their own. The payment method of
+        /// a transaction depends only on the header of its own batch, never on other transactions.
         /// </summary>
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
@@ -322,19 +343,12 @@
             // authentication from sequence 3.
             var listaSegmentoZ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(InterPag240PixSegmentoZ)).Cast<InterPag240PixSegmentoZ>().OrderBy(x => x.SequencialDetalhe).ToList();
 
-            // formaPagamento lives outside the loops. When a segment's batch has no matching
-            // header, it keeps the value set for the previous segment, even across the A, J and O
-            // loops. Before any match it stays CreditoEmContaCorrenteDoProprioBanco.
-            var formaPagamento = EnumFormaDePagamento.CreditoEmContaCorrenteDoProprioBanco;
-
             foreach (var segmentoA in listaSegmentoA)
             {
-                // The record array is scanned again for each segment. The first batch header whose
-                // LoteServico equals the segment's supplies the payment method for it.
-                var headerLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(InterPag240PixHeaderDoLoteV46))
-                                                                   .Cast<InterPag240PixHeaderDoLoteV46>().FirstOrDefault(x => x.LoteServico == segmentoA.LoteServico);
-                if (headerLote != null)
-                    formaPagamento = (EnumFormaDePagamento) headerLote.FormaLancamento;
+                // The first batch header whose LoteServico equals the segment's supplies the
+                // payment method for it.
+                var formaPagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                                                                 x => x.LoteServico == segmentoA.LoteServico);
 
                 // The link to segment Z is by batch only, so every payment in a batch shares one
                 // authentication. With no Z in the batch the authentication is an empty string.
@@ -375,15 +389,12 @@
                                                     });
             }
 
-            // Same batch-header and segment Z lookups as the A loop. The payment method carries
-            // over from the A loop when this batch has no header.
+            // Same batch-header and segment Z lookups as the A loop. Nothing carries over from the
+            // A loop when this batch has no header.
             foreach (var segmentoJ in listaSegmentoJPix)
             {
-                var headerLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(InterPag240PixHeaderDoLoteV46))
-                                                                   .Cast<InterPag240PixHeaderDoLoteV46>()
-                                                                   .FirstOrDefault(x => x.LoteServico == segmentoJ.LoteServico);
-                if (headerLote != null)
-                    formaPagamento = (EnumFormaDePagamento) headerLote.FormaLancamento;
+                var formaPagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                                                                 x => x.LoteServico == segmentoJ.LoteServico);
 
                 var segmentoZ = listaSegmentoZ.FirstOrDefault(x => x.LoteServico == segmentoJ.LoteServico);
                 
@@ -412,11 +423,8 @@
             // with ConverteStringParaData's default format, not "ddMMyyyy".
             foreach (var segmentoO in listaSegmentoO)
             {
-                var headerLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(InterPag240PixHeaderDoLoteV46))
-                                                                   .Cast<InterPag240PixHeaderDoLoteV46>()
-                                                                   .FirstOrDefault(x => x.LoteServico == segmentoO.LoteServico);
-                if (headerLote != null)
-                    formaPagamento = (EnumFormaDePagamento)headerLote.FormaLancamento;
+                var formaPagamento = BuscaFormaDePagamentoDoLote(listaDeRegistrosDoArquivoDeRetorno,
+                                                                 x => x.LoteServico == segmentoO.LoteServico);
 
                 var segmentoZ = listaSegmentoZ.FirstOrDefault(x => x.LoteServico == segmentoO.LoteServico);
                 // The due date is parsed once and compared with DateTime.MinValue below to decide
